TextSetter always writes the caller's string verbatim. Any text that needs fixed wording around a changing value, such as a label before a score or a unit after a number, has to be built by every caller, and the wording then lives in code rather than on the object. I want an optional format string in the inspector that wraps every message, with the message standing in for {0}. Leaving it empty must behave exactly as today. Changing the format at runtime should re-render the last message. A malformed format must never break the text.

Today SetText takes the caller's string and pushes it unchanged into whatever it writes to. When neither spriteText nor textMesh is assigned, that is the topmost SpriteText found by the breadth-first search, plus the TextMesh found by GetComponentInChildren. Otherwise it is the assigned references. Start feeds staticMessage through the same SetText when it is non-empty. At no point is the string shaped. The object knows where text goes but nothing about what the surrounding wording should be.

That pushes wording into callers. The tutorial popups pass whole prepared strings such as popupText_Gamepad or displayString, so the prefixes and suffixes are probably assembled in code. For a designer that means the label text around a value cannot be tuned on the prefab. The natural home for that wording is a field next to staticMessage, because this object already owns authored text.

I plan to add a public textFormat string field. When it is non-empty, SetText runs the message through string.Format with the message as the single argument, so {0} marks where it goes. The formatting sits at the very top of SetText, before the branch between searched and assigned targets. That way the sprite text and the text mesh, found or assigned, all receive the same formatted string, and Start's staticMessage is formatted too, because it flows through SetText.

I also want a format change made at runtime to take effect without the caller resending its text. SetText therefore remembers the raw, unformatted message in a private lastMessage. A small public SetTextFormat stores the new format and, if anything has been written before, calls SetText again with that raw message. Storing the raw text rather than the formatted result matters: reapplying a format to an already formatted string would nest the wording.

I considered doing the concatenation with separate prefix and suffix fields instead. string.Format is in the standard library, needs no new import, and also allows padding specifiers when a caller passes a number as text. A single field also keeps the inspector small. The cost is that literal braces in the wording must be written as {{ and }}, which is the usual .NET rule.

A malformed format is the real edge case. A stray {1} or an unmatched brace makes string.Format throw FormatException. An exception out of SetText would leave the popup text stale and stop whatever the caller was doing. So the helper catches System.FormatException, fully qualified so the file needs no extra using, and falls back to the raw message. It also emits a Debug.LogWarning naming the format and the object, so the mistake is noticeable without being fatal. An empty or null textFormat returns the message untouched, which keeps every existing prefab and both calling sites behaving exactly as before. The field defaults to empty, so nothing changes until someone sets it.

Two examples. With textFormat set to "Score: {0}", SetText("12") currently writes "12" and will write "Score: 12" to the found SpriteText and TextMesh. With textFormat set to "{1}", the same call throws inside string.Format, the helper catches it, warns, and "12" is written as it is today. Calling SetTextFormat("Lives: {0}") afterwards rewrites the target with "Lives: 12" from the remembered raw message. If SetText has never been called, lastMessage is still null, so only the field is stored.

SetMaxWidth is untouched; width has nothing to do with wording. The search overloads are also unchanged. The header comment at the top of the class gets a sentence about the format and the remembered message, so the description of the class stays complete. A test should pin down several behaviours: an empty format leaves messages byte-for-byte unchanged; "Score: {0}" produces "Score: 12" on both a searched and an assigned target; an invalid format falls back to the raw message instead of throwing; and SetTextFormat re-renders from the raw text, not from the previous formatted output.

@@ -4,6 +4,9 @@
  * when it is non-empty. The SpriteText search goes one level at a time: the single-object overload
  * checks the object itself, then passes its direct children to the list overload, which checks a
  * whole level before going down to the next, so the shallowest match wins.
+ * When textFormat is non-empty, every message (staticMessage included) is passed through
+ * string.Format with the message as {0}. The raw message is remembered so that a format changed at
+ * runtime through SetTextFormat is applied to it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public SpriteText spriteText;
     public TextMesh textMesh;
     public string staticMessage;
+    // Optional wrapper such as "Score: {0}"; empty writes messages unchanged.
+    public string textFormat;
+
+    private string lastMessage;
 
     // Use this for initialization
     void Start () {
@@ -41,6 +48,10 @@
 
     public void SetText(string message)
     {
+        // Keep the raw text so a later format change re-renders from it, not from formatted output.
+        lastMessage = message;
+        message = FormatMessage(message);
+
         // The search runs only when neither reference is assigned, and it can then set both a
         // found SpriteText and a found TextMesh.
         if (spriteText == null && textMesh == null)
@@ -68,6 +79,34 @@
             {
                 textMesh.text = message;
             }
+        }
+    }
+
+    public void SetTextFormat(string format)
+    {
+        textFormat = format;
+        if (lastMessage != null)
+        {
+            SetText(lastMessage);
+        }
+    }
+
+    private string FormatMessage(string message)
+    {
+        // An empty textFormat passes the message through unchanged.
+        if (textFormat == null || textFormat.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(textFormat, message);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("TextSetter: invalid textFormat \"" + textFormat + "\" on " + gameObject.name);
+            return message;
         }
     }
 
